The download tips slideshow always advances in list order, so anyone who sees the panel more than once gets the same tips in the same sequence, and tips late in the list only appear during long downloads. We want a setting on the panel, off by default, that makes the automatic advance go through the tips in random order. With it on, the show should go through every tip before starting over, and should not repeat the same tip back to back when it does. Explicit requests for a particular tip must still show that tip, and panels that leave the setting off must behave as now.

The order of the show is decided in one spot, apart from the restart at the first tip when a sprite fails to load. When the ten-second wait in AutoChange ends, it calls SetData with currentIndex + 1, and SetData wraps an index past the end back to the first tip. With five tips the range is 0 to 4, so from tip 4 the panel asks for 5 and gets 0. Nothing in that path can vary, so a show that starts on tip 0 and loads every sprite always goes 0, 1, 2, 3, 4 and round again.

That matters because of how long each tip stays up. The fifth tip is only reached after four waits of ten seconds, plus loading and fading. A player with short downloads probably sees the first two or three tips every time and never the rest. Reordering the list by hand only changes which tips are neglected.

The simplest answer would be to replace currentIndex + 1 with a random index in the range. I don't want that: with five tips it picks the tip already on screen one time in five, and it can leave a tip unseen for a long stretch. The need is for coverage as much as variety, so I keep a list of the indexes still to be shown in the current round, and take the front one at each advance. When the list runs out, a new shuffled round begins.

The list is built by inserting each index from startIndex to endIndex at a random position among those already placed. Random.Range with integers excludes its upper bound, so passing Count + 1 allows every slot including the end, and every order is equally likely. UnityEngine and System.Collections.Generic are already imported, so this needs no new using line.

The bookkeeping for what has been seen belongs in SetData rather than in the advance, because SetData is the way a tip gets on screen, whoever asks for it. Once the index is known to be in range, SetData takes it out of the pending list. If the setting is on and the list is empty at that moment, SetData fills it first, so the opening tip counts as the first of its round. Without that, a show opened on tip 0 would build its first round at the first advance with 0 still in it, and could show 0 again before tips nobody has seen.

Take five tips and a show opened with SetData(0). Today the following advances ask for 1, 2, 3, 4 and then 5, which wraps to 0. With the setting on, suppose the shuffle gives 2, 0, 4, 1, 3. Opening on 0 leaves 2, 4, 1, 3, and the advances show exactly those, so all five tips appear once. With the setting off, the advance still asks for currentIndex + 1, the list is never filled, and no random numbers are drawn.

The join between rounds needs its own care. After tip 3 in that example the list is empty, so the next advance refills it, and the new order could start with 3. In that case I move 3 to the back: a fresh 3, 1, 0, 2, 4 becomes 1, 0, 2, 4, 3. The tip is not lost from the round, it just comes last. With only one tip there is nothing to swap with, so index 0 is asked for again, which is where today's 1 ends up after wrapping.

The range is recomputed on every SetData from the size of the tip list, so I also have to allow for the list shrinking mid-round. A pending index that no longer exists would be wrapped to the first tip and never be removed, leaving the show stuck on it. Dropping every pending index above endIndex right after endIndex is set prevents that. Tips added mid-round wait for the next round, which seems fine.

Explicit calls keep their meaning. SetData(3) shows tip 3 in either mode, and SetData(5) with five tips still wraps to 0; only the automatic choice changes. An explicit request can bring back a tip already seen in the round, and that is right, since the caller asked for it. It also means the opening tip is still whatever the starter passes, so variety begins with the second one. The setting is a serialized bool defaulting to false, so existing panels keep list order until someone ticks it.

A test should pin list order with the setting off, including the step from the last tip to the first. With it on, it should check that five tips opened on any index give five distinct indexes, that the sixth differs from the fifth over many seeds, that a single tip keeps cycling, and that shrinking the list mid-round never leaves the show stuck. The comments that describe advancing by one also have to change, as they would only be true for one of the two modes.

@@ -1,8 +1,9 @@
 /*
  * Runs a slideshow of tip images on top of SlidePanel, looping over a list of tip image paths.
  * Each step loads the current sprite asynchronously and fades it in; AutoChange then waits ten
- * seconds and advances. SetData wraps indexes past either end, so the show cycles until it is
- * stopped.
+ * seconds and advances, either in list order or, with shuffleTips set, in a random order that goes
+ * through every tip before starting over. SetData wraps indexes past either end, so the show cycles
+ * until it is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
     [SerializeField] private CSO_TipsImagePathList tipsList;
 
+    // When set, the automatic advance visits the tips in random order instead of list order.
+    [SerializeField] private bool shuffleTips = false;
+
+    // Indexes still to be shown in the current shuffled round, next one first. Only filled while
+    // shuffleTips is set.
+    private readonly List<int> shuffleOrder = new List<int>();
+
 
     public string ServerPath { get; set; }
 
@@ -24,6 +32,9 @@
         startIndex = 0;
         // The range is recomputed on every SetData from the list size; 5 tips give 0 to 4.
         endIndex = tipsList.GetListMax() - 1;
+        // If the list got shorter, pending indexes that no longer exist are dropped; SetData would
+        // wrap them to the first tip and never take them off the order.
+        shuffleOrder.RemoveAll(i => i > endIndex);
     }
 
     public override void SetData(int index)
@@ -42,6 +53,13 @@
             this.SetData(startIndex);
             return;
         }
+        // However a tip gets on screen, it counts as shown for the current round. An empty order
+        // here means that this tip opens a new round.
+        if (shuffleTips && shuffleOrder.Count == 0)
+        {
+            fillShuffleOrder();
+        }
+        shuffleOrder.Remove(index);
         // Made fully transparent so the fade in load starts from zero alpha.
         bg.color = new Color(1, 1, 1, 0);
         StopCoroutine(load());
@@ -114,14 +132,46 @@
         float elapsedTime = Time.time - startTime;
 
         // Counts ten seconds of Time.time, which stands still while timeScale is zero, then
-        // advances by one; the wrap in SetData turns the last index back into the first.
+        // advances to the tip that pickNextIndex chooses.
         while (elapsedTime < 10)
         {
             elapsedTime = Time.time - startTime;
             yield return null;
         }
-        this.SetData(currentIndex + 1);
+        this.SetData(pickNextIndex());
         yield break;
+    }
+
+    private int pickNextIndex()
+    {
+        if (!shuffleTips)
+        {
+            // May be one past the end; the wrap in SetData turns it back into the first index.
+            return currentIndex + 1;
+        }
+        if (shuffleOrder.Count == 0)
+        {
+            fillShuffleOrder();
+            // The tip on screen closed the last round, so it must not open the next one as well.
+            // With a single tip there is no other choice.
+            if (shuffleOrder.Count > 1 && shuffleOrder[0] == currentIndex)
+            {
+                shuffleOrder.RemoveAt(0);
+                shuffleOrder.Add(currentIndex);
+            }
+        }
+        // SetData takes the index off the order when it shows the tip.
+        return shuffleOrder[0];
+    }
+
+    private void fillShuffleOrder()
+    {
+        shuffleOrder.Clear();
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            // The upper bound is exclusive, so Count + 1 also allows inserting at the end.
+            shuffleOrder.Insert(Random.Range(0, shuffleOrder.Count + 1), i);
+        }
     }
 
 
